The stored-procedure load workflow lets a host set an ignore condition, but its own definition never looks at it. The sequence always calls GetInitialData on the data provider with "SPSqlObject" and then starts the object load, even when the host has said this load should be skipped. At best the load step honours the condition internally, and by then the provider has already been asked for initial data. When a condition is set and holds, the workflow should close cleanly without touching the provider or loading anything. Without a condition, or when it does not hold, behaviour must stay exactly as it is today.

The root workflow builds one child tree in InitializeComponent. A single SequenceActivity, sequenceActSP, is added directly to the root. Inside it, callExternalActCreateSPSqlObject runs first and calls GetInitialData with sEnumValueName bound to loadSqlObjectActivity.LoadingId, which is "SPSqlObject". After that, loadSqlObjectActivity runs with ScriptWorkflow and LoadingMode bound back to the root's properties. Nothing in that tree is conditional, so once the workflow starts, the provider call always happens.

The root also exposes IgnoreCondition, which stores an IgnoreLoadTrlDataCondition on the instance through LoadSqlObjectActivity.SetIgnoreCondition. Unlike ScriptWorkflow and LoadingMode, it is not bound to either child, and the definition does nothing else with it. The load step may read the stored value from the root itself, since the accessor belongs to its type. Even so, that could only affect the second step. The GetInitialData call in front of it is unconditional. A host that sets an ignore condition that holds still pays for the provider round trip and still has whatever side effects GetInitialData has. The property reads as a switch for the whole load, and the definition does not treat it as one.

What I want is a gate in front of the whole sequence. The condition is evaluated once when the workflow starts. If there is no condition, or it evaluates to false, the sequence runs exactly as today. If it evaluates to true, neither child runs and the root closes normally. Skipping must not fault or terminate the workflow, because a host that asked for the skip expects an ordinary completion.

The code suggests a few ways to do this. One is to bind a condition property on the load step to the root's IgnoreCondition, the way ScriptWorkflow and LoadingMode are bound. That would still leave GetInitialData outside the gate. It would also rely on a dependency property of LoadSqlObjectActivity that this file never references. A second way is to override the root's Execute and return Closed early. That sidesteps the sequential workflow's normal completion path, which is the wrong trade for a root activity. The third way stays inside the designer-style wiring the file already uses: an IfElseActivity with one IfElseBranchActivity that holds the existing sequence. WF closes an IfElse whose only branch condition is false without running anything, which is exactly the skip I want. The run order inside the sequence is untouched, because the sequence itself does not change.

For the branch condition I considered a CodeCondition with a handler on this class. Its ConditionalEventArgs carries no service provider, though, and ActivityCondition.Evaluate takes one. I would have to pass null into IgnoreLoadTrlDataCondition.Evaluate, and that condition may well ask the provider for services. So I will add a small private ActivityCondition subclass, LoadNotIgnoredCondition. Its Evaluate receives the branch activity and the real provider from the runtime, and it passes that provider straight on. It climbs the Parent chain to the owning SPObjectsLoadActivity, reads the stored condition, and returns the negation of its result.

I read the stored value with LoadSqlObjectActivity.GetIgnoreCondition(owner) followed by "as ActivityCondition", not through the typed IgnoreCondition property. That getter casts to IgnoreLoadTrlDataCondition and throws InvalidCastException for any other ActivityCondition. Starting the workflow must not gain a new way to fail just because the gate now reads the value. With the as-cast, a foreign condition type still gates the load, and the getter's behaviour stays as it is. I will extend the getter's comment to say the gate reads the value without that cast.

The stored condition is evaluated against the owner, meaning the root, rather than against the branch. The root is where LoadingMode, ScriptWorkflow and the condition itself live, so it is the natural context. This is probably what IgnoreLoadTrlDataCondition expects, but it still has to be checked against how the load step evaluates the same condition internally.

Edge cases. If no SPObjectsLoadActivity is found on the Parent walk, which can only happen if someone reuses the condition elsewhere, the condition returns true so nothing is silently skipped. A null activity falls through the same loop and gives the same answer. If no ignore condition has been stored, GetIgnoreCondition presumably returns null, the as-cast yields null, and the branch runs. That keeps today's default path intact, which matters because existing hosts never set the condition. If the load step also evaluates the condition internally, the check now runs twice when the answer is false. When the answer is true, the inner check is never reached. Evaluating a condition twice should be harmless.

Bindings need a moment's thought. activitybind1 and activitybind2 resolve by the name "spObjectsLoadActivity", and activitybind3 by "loadSqlObjectActivity". Neither IfElseActivity nor IfElseBranchActivity is an activity scope, so nesting the sequence two levels deeper leaves name resolution unchanged. The root keeps its name, and the load step keeps its name and LoadingId. The branch's Condition is set in InitializeComponent, which is where metadata-style properties such as conditions must be set. A definition with a single IfElse branch carrying a condition is a valid shape.

Two examples. With no ignore condition set, the current lines call GetInitialData with sEnumValueName "SPSqlObject" and then run the load. Under the new lines, LoadNotIgnoredCondition finds no stored condition, returns true, and the same two steps run in the same order with the same values. With an ignore condition that evaluates to true, the current lines still call GetInitialData with "SPSqlObject" and then start loadSqlObjectActivity. Under the new lines, the branch condition returns false, the IfElse closes, and the workflow completes having called neither.

Beyond the code itself, several comments become false and need mending. The header block says the single sequence first calls GetInitialData. The field comment says the sequence runs in the order the steps are added, which is still true but no longer the whole story. The InitializeComponent summary says the call step is added before the load step to fix their order, and it should now also say the sequence sits inside the gating branch. The private fields gain the branch and the IfElse, created next to sequenceActSP and wired after it. The root now adds the IfElse instead of the sequence.

Existing tests that load the workflow with the "SPSqlObject" folder and compare against that loading id should behave exactly as before, since none of them set an ignore condition. A new test should pin down two things. With a condition that evaluates to true, the data provider's GetInitialData is never invoked and the run completes rather than terminates. With a condition that evaluates to false, the run matches the no-condition run. A third case worth pinning is an ActivityCondition that is not an IgnoreLoadTrlDataCondition: the gate should still honour it, even though reading the IgnoreCondition property would throw.

The usings already cover what the change needs. IfElseActivity and IfElseBranchActivity come from System.Workflow.Activities, ActivityCondition and Activity from System.Workflow.ComponentModel, and IServiceProvider from System. No public member is renamed or removed, and every property keeps its storage through the same static accessors.

@@ -1,7 +1,10 @@
 /*
- * Root workflow that builds one stored-procedure object definition. Its single sequence first
- * calls GetInitialData on the data provider service, with sEnumValueName bound to the load step's
- * LoadingId, SPSqlObject. It then runs a LoadSqlObjectActivity. That step takes ScriptWorkflow and
+ * Root workflow that builds one stored-procedure object definition. Its single step is an
+ * if/else gate: the ignore condition stored on this instance is evaluated first, and when it holds
+ * the workflow closes without calling the data provider and without loading anything. Otherwise
+ * the gated sequence first calls GetInitialData on the data provider service, with sEnumValueName
+ * bound to the load step's LoadingId, SPSqlObject. It then runs a LoadSqlObjectActivity. That step
+ * takes ScriptWorkflow and
  * LoadingMode through bindings to this workflow's own properties, so a host sets them here before
  * the workflow runs. The values are stored on this instance through static accessors of
  * LoadSqlObjectActivity and TrlLoadingWaiter.
@@ -34,11 +37,15 @@
 
         /// <summary>
         /// Child steps are wired only in InitializeComponent; the sequence runs the GetInitialData
-        /// call before the object load, in the order they are added.
+        /// call before the object load, in the order they are added. The sequence sits inside the
+        /// only branch of ifElseActSP, so it runs only when the stored ignore condition is absent
+        /// or evaluates to false.
         /// </summary>
         private Quest.Toad.Common.Activities.LoadSqlObjectActivity loadSqlObjectActivity;
         private Quest.Toad.Common.Activities.CallExternalMethodAdvActivity callExternalActCreateSPSqlObject;
         private SequenceActivity sequenceActSP;
+        private IfElseBranchActivity ifElseBranchActSP;
+        private IfElseActivity ifElseActSP;
 
         #endregion
 
@@ -85,7 +92,9 @@
             {
                 // The stored value is cast to IgnoreLoadTrlDataCondition, so storing any other
                 // ActivityCondition type through the shared accessor makes this getter throw
-                // InvalidCastException.
+                // InvalidCastException. The workflow's own gate in front of the loading sequence
+                // reads the stored value without this cast, so any ActivityCondition stored here
+                // decides whether GetInitialData and the object load run at all.
                 return (Quest.Toad.TrlLoading.Conditions.IgnoreLoadTrlDataCondition)Quest.Toad.Common.Activities.LoadSqlObjectActivity.GetIgnoreCondition(this);
             }
             set
@@ -142,12 +151,59 @@
         
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Branch condition that lets the stored-procedure sequence run only when the ignore
+        /// condition stored on the owning SPObjectsLoadActivity is absent or evaluates to false.
+        /// </summary>
+        private sealed class LoadNotIgnoredCondition : ActivityCondition
+        {
+            public override bool Evaluate(Activity activity, IServiceProvider provider)
+            {
+                SPObjectsLoadActivity owner = FindOwner(activity);
+                if (owner == null)
+                {
+                    // Outside of this workflow there is nothing to consult; load as before.
+                    return true;
+                }
+
+                // Read without the IgnoreCondition property's cast, so a condition of another
+                // ActivityCondition type still gates the load instead of throwing here.
+                ActivityCondition ignoreCondition = Quest.Toad.Common.Activities.LoadSqlObjectActivity.GetIgnoreCondition(owner) as ActivityCondition;
+                if (ignoreCondition == null)
+                {
+                    return true;
+                }
+
+                return !ignoreCondition.Evaluate(owner, provider);
+            }
+
+            private static SPObjectsLoadActivity FindOwner(Activity activity)
+            {
+                for (Activity current = activity; current != null; current = current.Parent)
+                {
+                    SPObjectsLoadActivity owner = current as SPObjectsLoadActivity;
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Designer Code
 
         /// <summary>
         /// Bindings resolve against the name spObjectsLoadActivity, which is set at the end.
         /// BaseLocation and SqlObject start as null, and UseBaseLocationAsQueueName starts as
-        /// false. Adding the call step before the load step fixes their run order.
+        /// false. Adding the call step before the load step fixes their run order. The sequence
+        /// is the only child of ifElseBranchActSP, whose condition skips it when the stored
+        /// ignore condition holds; the branch's if/else is the root's only child.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +215,8 @@
             this.loadSqlObjectActivity = new Quest.Toad.Common.Activities.LoadSqlObjectActivity();
             this.callExternalActCreateSPSqlObject = new Quest.Toad.Common.Activities.CallExternalMethodAdvActivity();
             this.sequenceActSP = new SequenceActivity();
+            this.ifElseBranchActSP = new IfElseBranchActivity();
+            this.ifElseActSP = new IfElseActivity();
             // 
             // loadSqlObjectActivity
             // 
@@ -193,9 +251,22 @@
             this.sequenceActSP.Description = "SPSqlObject loading";
             this.sequenceActSP.Name = "sequenceActSP";
             // 
+            // ifElseBranchActSP
+            // 
+            this.ifElseBranchActSP.Activities.Add(this.sequenceActSP);
+            this.ifElseBranchActSP.Condition = new LoadNotIgnoredCondition();
+            this.ifElseBranchActSP.Description = "Runs SPSqlObject loading unless the ignore condition holds";
+            this.ifElseBranchActSP.Name = "ifElseBranchActSP";
+            // 
+            // ifElseActSP
+            // 
+            this.ifElseActSP.Activities.Add(this.ifElseBranchActSP);
+            this.ifElseActSP.Description = "SPSqlObject ignore check";
+            this.ifElseActSP.Name = "ifElseActSP";
+            // 
             // spObjectsLoadActivity
             // 
-            this.Activities.Add(this.sequenceActSP);
+            this.Activities.Add(this.ifElseActSP);
             this.Name = "spObjectsLoadActivity";
             this.CanModifyActivities = false;
         }
